Several notifications in ServerGameEvents carry the id of the player, monster or game entity they concern, but a handler can only be attached for all of them at once. A display that cares about one player is called for everybody's cards, turns, state changes and tile matches, and has to compare ids itself; forgetting that check shows one player's activity on another's display. Let code listen for a single player, monster or entity, with handlers that receive only the remaining details and can be detached again. Existing subscriptions and the way notifications are raised must keep working unchanged.

The notifications I am looking at all have the same shape: a delegate type whose first parameter is an id, and a public field of that type which starts as an empty anonymous method. onCardPlayed takes a playerId and a ClientCard, onTurnOver takes only a playerId, onPlayerStateChange takes a playerId, a PlayerGameState and a shortId, and onDeckShuffled takes a gameEntityId. Raising the field runs every attached handler, whatever the id is.

That makes the id check the subscriber's job. Something that represents one player gets called for each player, and has to begin its handler by comparing the incoming id with its own. Nothing in the signature reminds anyone to do so, and a handler without the comparison compiles happily and reacts to the wrong player. The class that owns the notifications knows which parameter is the id, so it is the sensible place to offer the filtering once.

A concrete case: a display for player 1 attaches a method to onTurnOver, and the field is raised with 2. Under the present lines the method runs with b equal to 2, and only its own comparison keeps it from acting. The same goes for onCardPlayed raised with 2 and some card: the display for player 1 is handed a card it has no interest in.

I want one attaching method next to each of these fields, taking the id to listen for and a handler for whatever is left once the id is taken away. For cards that is an Action of ClientCard, for state changes an Action of PlayerGameState and string, and for a finished turn or a matched tile a plain Action, since the id is the only thing those notifications carry. Each method builds an anonymous method of the field's own delegate type, compares the first argument with the requested id, calls the handler on a match, and adds the result to the field.

With that in place, AttachTurnOver(1, handler) followed by onTurnOver(2) evaluates 2 == 1 and does nothing, while onTurnOver(1) calls the handler once with no arguments. For AttachCardPlayed(1, handler), raising with 2 and a card is ignored, and raising with 1 and a card passes exactly that card on. The handler no longer sees an id, so there is no comparison left for it to forget.

Detaching is the part that needs care. The program already detaches with -= and the same method that was attached; BoardDisplayController does that with its boards handler, for example. With a filter in between, the thing sitting in the field is the wrapper and not the caller's method, so -= with the caller's method would not even have a matching signature. Each attaching method therefore returns the wrapper, typed as the field's delegate type, and the caller keeps it and writes -= with it as usual.

I considered returning an IDisposable instead, which would give every subscription one common type to store. It would introduce a second way of detaching alongside the one used everywhere, plus a small class to implement it. Returning the delegate costs the caller a differently typed field per notification, but it stays within the += and -= convention that these fields are built around, and I prefer that.

Another route would be a separate object per player that mirrors the notifications and forwards the matching ones. That object would need its own lifetime and its own set of fields, and it would keep its wrappers attached for as long as the main instance lives unless somebody tears it down. It is much more machinery for the same comparison, so I leave it aside. A single generic helper does not work neatly either, because each field has a distinct delegate type and the signatures differ.

The fields themselves must remain fields. GameManager raises notifications by invoking them directly from outside, so they cannot become events, and other controllers use += and -= on them. I only add methods beside them, so a handler attached straight to a field still receives every id, and the raising side needs no knowledge of who filters. Filtered and unfiltered handlers sit in the same invocation list and run in the order in which they were attached.

The header comment already warns that plain assignment instead of += drops attached handlers. That applies to the filtered ones as well, since they live in the same field. I extend the comment to describe the new methods and the rule about keeping the returned delegate. If somebody does overwrite a field, a later -= with the kept delegate simply finds nothing to remove, which is harmless.

Attaching twice deserves a thought. Two calls with the same id and the same handler each produce their own wrapper with its own captured variables, so the handler runs twice per matching notification, just as a double += does today. Each returned delegate removes only its own wrapper, so one registration can go while the other stays. Removing the last wrapper also leaves the empty default in place, so the field remains safe to invoke without a null check.

There is a small naming trap in the wrappers. An anonymous method cannot reuse playerId as a parameter name when the enclosing method already has a parameter called that, at least in the older language versions this style suggests. The file's habit of calling these parameters b, c and d avoids the clash, so I follow it. The handler types come from the System namespace, so the file also needs that using directive; I expect no clash with a type called Action elsewhere in the program, but a build will settle it.

For monsters and decks the same pattern applies with monsterId and gameEntityId. The wrapper for the ability notification passes on the abilityId string, the one for deck updates passes on the DeckData, and the one for shuffles passes nothing. I place those three together after the OnDeckShuffled delegate type, under one comment, because they share the same rule and differ only in what they hand over.

Tests should pin down, for each notification, that a matching id reaches the handler exactly once with the remaining arguments intact and that another id does not reach it. They should also check that -= with the returned delegate stops the calls, that two attachments for ids 1 and 2 do not affect each other, and that a handler attached directly to the field still sees both. Raising a field after its last filtered handler is detached should complete without an exception. Existing controllers can move over to the new methods one at a time, whenever it suits them.

@@ -5,7 +5,12 @@
  * are plain delegates rather than events, so any holder of the instance can invoke, replace or
  * clear them. Plain assignment instead of += drops handlers already attached, and assigning null
  * brings back a NullReferenceException on invoke.
+ *
+ * Notifications about one player, monster or game entity also have an Attach method, which calls
+ * its handler only for the given id. The handler is wrapped, so keep the returned delegate and
+ * pass that one to -= on the matching field to detach it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldaRa.ClientModels {
@@ -22,6 +27,19 @@
 
     public OnCardPlayed onCardPlayed = delegate(int b, ClientCard c) { };
 
+    /// <summary>
+    /// Calls the handler only for cards played by the given player.
+    /// </summary>
+    public OnCardPlayed AttachCardPlayed(int playerId, Action<ClientCard> handler) {
+      OnCardPlayed filtered = delegate(int b, ClientCard c) {
+        if (b == playerId) {
+          handler(c);
+        }
+      };
+      onCardPlayed += filtered;
+      return filtered;
+    }
+
     public delegate void OnActionContextEnd();
 
     public OnActionContextEnd onActionContextEnd = delegate() { };
@@ -58,6 +76,19 @@
 
     public OnTurnOver onTurnOver = delegate(int b) { };
 
+    /// <summary>
+    /// Calls the handler only when the given player's turn is over.
+    /// </summary>
+    public OnTurnOver AttachTurnOver(int playerId, Action handler) {
+      OnTurnOver filtered = delegate(int b) {
+        if (b == playerId) {
+          handler();
+        }
+      };
+      onTurnOver += filtered;
+      return filtered;
+    }
+
     public delegate void OnGameEnd(GameEndResponse gameEndResponse);
 
     public OnGameEnd onGameEnd = delegate(GameEndResponse b) { };
@@ -74,6 +105,19 @@
 
     public OnExecutiveCardPlayed onExecutiveCardPlayed = delegate (int b, ClientCard c) { };
 
+    /// <summary>
+    /// Calls the handler only for executive cards played by the given player.
+    /// </summary>
+    public OnExecutiveCardPlayed AttachExecutiveCardPlayed(int playerId, Action<ClientCard> handler) {
+      OnExecutiveCardPlayed filtered = delegate (int b, ClientCard c) {
+        if (b == playerId) {
+          handler(c);
+        }
+      };
+      onExecutiveCardPlayed += filtered;
+      return filtered;
+    }
+
     public delegate void OnExecutiveCardError();
 
     public OnExecutiveCardError onExecutiveCardError = delegate () { };
@@ -81,6 +125,19 @@
     public delegate void OnPlayerStateChange(int playerId, PlayerGameState playerGameState, string shortId);
 
     public OnPlayerStateChange onPlayerStateChange = delegate (int b, PlayerGameState c, string d) { };
+
+    /// <summary>
+    /// Calls the handler with the new state and short id, only for the given player.
+    /// </summary>
+    public OnPlayerStateChange AttachPlayerStateChange(int playerId, Action<PlayerGameState, string> handler) {
+      OnPlayerStateChange filtered = delegate (int b, PlayerGameState c, string d) {
+        if (b == playerId) {
+          handler(c, d);
+        }
+      };
+      onPlayerStateChange += filtered;
+      return filtered;
+    }
 
     public delegate void OnSwapLockFailed();
 
@@ -110,6 +167,39 @@
      
      public delegate void OnDeckShuffled(int gameEntityId);
 
+    /// <summary>
+    /// This method and the two below call the handler only for the given monster or game entity.
+    /// </summary>
+    public OnMonsterAbilityUsed AttachMonsterAbilityUsed(int monsterId, Action<string> handler) {
+      OnMonsterAbilityUsed filtered = delegate (int b, string c) {
+        if (b == monsterId) {
+          handler(c);
+        }
+      };
+      onMonsterAbilityUsed += filtered;
+      return filtered;
+    }
+
+    public OnDeckUpdated AttachDeckUpdated(int gameEntityId, Action<DeckData> handler) {
+      OnDeckUpdated filtered = delegate (int b, DeckData c) {
+        if (b == gameEntityId) {
+          handler(c);
+        }
+      };
+      onDeckUpdated += filtered;
+      return filtered;
+    }
+
+    public OnDeckShuffled AttachDeckShuffled(int gameEntityId, Action handler) {
+      OnDeckShuffled filtered = delegate (int b) {
+        if (b == gameEntityId) {
+          handler();
+        }
+      };
+      onDeckShuffled += filtered;
+      return filtered;
+    }
+
     public OnWaveUpdated onWaveUpdated = delegate() { };
 
     public delegate void OnWaveUpdated();
@@ -144,5 +234,18 @@
     public TileMatchedEvent OnTileMatched = delegate(int b) { };
 
     public delegate void TileMatchedEvent(int playerId);
+
+    /// <summary>
+    /// Calls the handler only for tiles matched by the given player.
+    /// </summary>
+    public TileMatchedEvent AttachTileMatched(int playerId, Action handler) {
+      TileMatchedEvent filtered = delegate(int b) {
+        if (b == playerId) {
+          handler();
+        }
+      };
+      OnTileMatched += filtered;
+      return filtered;
+    }
   }
 }
